Rendered data carries a wave and a score for each position, but the two can only be fetched as separate lists. A caller who needs them together has to match them by index, check both lists for null when nothing was rendered, and take care not to fetch either list again inside a loop, since each fetch builds a full new set of objects.

Please let callers get the matched wave and score for every position in one step, as an `Entries` list that can be looped over safely even when there is no data. `Waves` and `Scores` must keep behaving as they do today, including returning null when empty.

`VSMRenderedData` holds one count, `NumData`, for both kinds of data, and its own summary says it is the number of score data and wave data alike. Yet the class exposes the two halves only as `Waves` and `Scores`, two unrelated arrays. The fact that the wave at index 1 belongs with the score at index 1 lives only in the head of whoever calls them. That is the gap: the class knows the pairing and never offers it.

Both getters follow the same scheme. They return null if `NumData` is zero, otherwise they allocate an `IntPtr` array, create that many managed wrappers, copy each wrapper's handle into the array and let the native side fill the objects behind the handles. In doing so each getter asks for `NumData` three times: for the zero check, for the array length and for the range that creates the wrappers. Nothing ties the count used by one getter to the count used by the other.

Take a `NumData` of 3. A caller who wants pairs today reads `Waves` and gets three wrappers, reads `Scores` and gets three more, then walks an index over both. If they write the obvious loop with `Waves[i]` and `Scores[i]` in the body, every pass rebuilds both sets, so three passes create eighteen wrappers where six would do. With the new property a single `foreach` over `Entries` evaluates it once, creates six wrappers and gives three entries, the second of which holds the wave and the score that were both filled at index 1.

Now take a `NumData` of 0. Today both `Waves` and `Scores` are null, so a `foreach` over either one throws a `NullReferenceException` unless the caller guards first. `Entries` gives an array of length zero, and the loop simply does not run. I am choosing this deliberately over copying the null convention, because looping is the main thing anyone does with the pairs. The difference from its neighbours is a possible surprise, so I state it in the comment on the property and in the description at the top.

I do not want to change `Waves` and `Scores` to return empty arrays as well, tempting as the symmetry is. Code that tests them for null to detect an empty result would quietly take the other branch. The rendered data also reaches subscribers through the renderer observer's progress event arguments, so the set of consumers is probably wider than one place. The null rule therefore stays exactly where it is, in the two getters.

The simplest implementation would have `Entries` call `Waves` and `Scores` and join the results. I prefer to move the filling of the wrappers into two private methods, `ReadWaves` and `ReadScores`, that take the count. Then `Entries` reads `NumData` once and hands the same number to both, which makes equal lengths a property of the code and not an assumption about two separate reads. It also means the new property does not have to translate a null back into an empty array. The getters shrink to reading the count, applying their null rule and delegating.

The count passed to these methods must be the full `NumData`, never a smaller number. The native functions receive only the object pointer and the handle array, with no length, so the native side presumably writes as many items as it holds. That is why I keep the methods private and put the warning in a comment, and why I am not offering a way to ask for just some of the positions: it would need a native call that accepts a range.

I considered one generic method for both kinds, since the bodies are nearly identical. The handle comes out of each wrapper through an explicit conversion to `IntPtr`, which a type parameter cannot use without a shared interface or a conversion delegate. With the native call also differing, the generic version would take three delegates to save a handful of lines. Two plain methods read better beside the rest of the class.

For the pair itself I use a small nested type, `Entry`, with `Wave` and `Score`. A tuple would avoid the type but leave callers with `Item1` and `Item2`, which is precisely the sort of position-based bookkeeping I am trying to remove. Nesting it ties the name to the rendered data and avoids taking a very general word in the namespace. Its constructor is internal, because the entries are meant to come from this class, and its setters are private so that a pair cannot be reassembled wrongly by a consumer.

Ownership needs to stay clear. The wrappers returned today each release their own native object, through dispose or the finalizer, and grouping them does not alter that. `Entry` has no native object of its own and takes over no cleanup, so a caller who disposes wrappers promptly goes on doing so on `entry.Wave` and `entry.Score`. If reading the scores throws after the waves have been read, the wave wrappers are left to their finalizers, just as they would be for a caller making the two reads by hand. Like the existing properties, `Entries` builds new wrappers on each access, so it should be read once and kept in a local.

For the existing getters, the array length, the conversion of the count to `int`, the order of the handles and the native calls all carry over. The visible results are the same; the only difference is that the count is fetched once per access. I keep it as `ulong` up to the conversion so that an absurdly large count fails in the same way as before.

Tests need the native library, or a stand-in that exports the same functions. They should pin down that a count of 3 gives three entries whose wave and score match those at the same index of `Waves` and `Scores`, compared by content because the wrappers are different instances. They should also check that a count of 0 gives an empty, non-null `Entries` while `Waves` and `Scores` remain null.

@@ -3,8 +3,9 @@
  * score entries. The constructor creates the native object and, when given a source pointer, loads
  * that pointer into it through setParameter; the properties then query it. Waves and Scores each
  * build NumData new managed wrappers, hand their native handles to the native side to be filled,
- * and return them to the caller. Dispose and the finalizer share a zero check on the handle, so
- * the native object is destroyed only once.
+ * and return them to the caller. Entries reads both with a single count and joins them by index;
+ * without data it is an empty array, not null. Dispose and the finalizer share a zero check on the
+ * handle, so the native object is destroyed only once.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
         private static extern void VIS_VSM_VSMRenderedDataWrap_setParameter(IntPtr cppobjptr, IntPtr pRenderedData);
 
         /// <summary>
+        /// 同じ位置の波形データとスコアデータの組
+        /// </summary>
+        public sealed class Entry
+        {
+            public VSMRenderedWaveData Wave { get; private set; }
+            public VSMRenderedScoreData Score { get; private set; }
+
+            // Only groups the two wrappers; each one still releases its own native object.
+            internal Entry(VSMRenderedWaveData wave, VSMRenderedScoreData score)
+            {
+                Wave = wave;
+                Score = score;
+            }
+        }
+
+        /// <summary>
         /// アンマネージオブジェクトへの参照
         /// </summary>
         public static explicit operator IntPtr(VSMRenderedData obj)
@@ -98,7 +115,7 @@
         }
 
         /// <summary>
-        /// スコアデータ・波形データの個数
+        /// スコアデータ・波形データの個数(Entries の要素数と等しい)
         /// </summary>
         public ulong NumData
         {
@@ -120,6 +137,23 @@
         }
 
         /// <summary>
+        /// 波形データとスコアデータの組一覧
+        /// </summary>
+        public Entry[] Entries
+        {
+            get
+            {
+                // One count serves both reads, so every wave has a score at the same index. No
+                // data gives an empty array here, unlike the null of Waves and Scores.
+                var count = NumData;
+                if (count == 0) return new Entry[0];
+                var waves = ReadWaves(count);
+                var scores = ReadScores(count);
+                return waves.Select((wave, i) => new Entry(wave, scores[i])).ToArray();
+            }
+        }
+
+        /// <summary>
         /// 波形データ一覧
         /// </summary>
         public VSMRenderedWaveData[] Waves
@@ -128,21 +162,27 @@
             {
                 // An empty result gives null rather than an empty array, so callers must check for
                 // null.
-                if (NumData == 0) return null;
-                var arr = new IntPtr[NumData];
-                // Each element creates its own native wave object; for a NumData of 3 there are
-                // three wrappers, and their handles fill arr[0] to arr[2].
-                var results = Enumerable.Range(0, (int)NumData)
-                    .Select(_ => new VSMRenderedWaveData()).ToArray();
-                for (int i = 0; i < results.Length; i++)
-                {
-                    arr[i] = (IntPtr)results[i];
-                }
-                // The native side writes into the objects behind the passed handles; each returned
-                // wrapper releases its own object in its Dispose or finalizer.
-                VIS_VSM_VSMRenderedDataWrap_waves(_cppObjPtr, arr);
-                return results;
-            }
+                var count = NumData;
+                return count == 0 ? null : ReadWaves(count);
+            }
+        }
+
+        // count must be the full NumData, because the native call is given no array length.
+        private VSMRenderedWaveData[] ReadWaves(ulong count)
+        {
+            var arr = new IntPtr[count];
+            // Each element creates its own native wave object; for a count of 3 there are three
+            // wrappers, and their handles fill arr[0] to arr[2].
+            var results = Enumerable.Range(0, (int)count)
+                .Select(_ => new VSMRenderedWaveData()).ToArray();
+            for (int i = 0; i < results.Length; i++)
+            {
+                arr[i] = (IntPtr)results[i];
+            }
+            // The native side writes into the objects behind the passed handles; each returned
+            // wrapper releases its own object in its Dispose or finalizer.
+            VIS_VSM_VSMRenderedDataWrap_waves(_cppObjPtr, arr);
+            return results;
         }
 
         /// <summary>
@@ -152,18 +192,23 @@
         {
             get
             {
-                // Uses the same null-on-empty rule and handle-array scheme as Waves, but with
-                // score wrappers and the scores call.
-                if (NumData == 0) return null;
-                var arr = new IntPtr[NumData];
-                var results = Enumerable.Range(0, (int)NumData)
-                    .Select(_ => new VSMRenderedScoreData()).ToArray();
-                for (int i = 0; i < results.Length; i++) {
-                    arr[i] = (IntPtr)results[i];
-                }
-                VIS_VSM_VSMRenderedDataWrap_scores(_cppObjPtr, arr);
-                return results;
-            }
+                // Uses the same null-on-empty rule as Waves.
+                var count = NumData;
+                return count == 0 ? null : ReadScores(count);
+            }
+        }
+
+        // Same handle-array scheme as ReadWaves, but with score wrappers and the scores call.
+        private VSMRenderedScoreData[] ReadScores(ulong count)
+        {
+            var arr = new IntPtr[count];
+            var results = Enumerable.Range(0, (int)count)
+                .Select(_ => new VSMRenderedScoreData()).ToArray();
+            for (int i = 0; i < results.Length; i++) {
+                arr[i] = (IntPtr)results[i];
+            }
+            VIS_VSM_VSMRenderedDataWrap_scores(_cppObjPtr, arr);
+            return results;
         }
 
     }
